The monetary amounts on the partner invoice are meant to carry two decimal places, and most of their comments say so, yet each one keeps whatever binary fraction it is given. A total built by adding prices can come back as 0.30000000000000004, which is not a valid amount on a fiscal document. Every amount on the invoice, including discount, shipping and the optional taxes, should read back rounded to two decimals, with halves going away from zero. An optional tax that was not informed must stay not informed. Property names and types must not change.

The class describes the full input for issuing one fiscal invoice, and ten of its properties are money: the product total, discount, shipping, general taxes, the order total and five optional taxes. All ten are auto-properties of type double or double?, so they store exactly what is assigned. The comments on eight of them give a format of two decimals, written as 0.00 or 0,00, but nothing in the class makes that true. The format is a promise that the code does not keep.

The cause is ordinary floating-point arithmetic. Order amounts are rarely typed in as finished figures; they are probably summed from items, split across payments or worked out from a percentage. A sum of doubles drifts in the last digits, and a division or a percentage gives more than two decimals even when the arithmetic is clean. Since the setter is the last point this class controls, whatever it accepts is what the issuing side reads.

Take a Total assigned from 0.1 + 0.2. Today the getter returns 0.30000000000000004, because the property is only storage. With rounding in the setter, the value goes through Math.Round with two digits and the getter returns 0.3. A Discount of 33.333333 is the other typical case: it reads back unchanged now and reads back as 33.33 afterwards.

I put the rounding in the setters, because the rule belongs to the data this class describes. Rounding wherever an invoice is filled in would mean repeating the same call for every amount at every such place, and one forgotten assignment would bring the problem back. Rounding when the invoice is read has the same flaw, and two readers could pick different midpoint rules. In the setter there is one rule, and an object initialiser goes through it as well.

The tempting alternative is to make the amounts decimal, which is the better type for money. I am not doing that here, because C# has no implicit conversion from double to decimal, so any code that assigns a double to Total would stop compiling. Decimal would not settle the matter alone either: a decimal of 33.333333 still has six places. Keeping double and double? leaves the property signatures as they are and fixes what is actually wrong.

The midpoint rule has to be stated, because the default of Math.Round is to go to the even neighbour. A value of 0.125 is exactly representable in binary, so it is a true half: the default would give 0.12, while MidpointRounding.AwayFromZero gives 0.13. Rounding halves up is what people expect on commercial amounts, so I choose it explicitly. For a negative amount the rule is symmetrical, and -0.125 becomes -0.13.

The optional taxes need slightly different care. For FederalTax, ImportTax, StateTax, MunicipalTax and TotalTax, null and zero are different statements: one says the tax was not informed, the other says it was informed as nothing. A second overload of the helper takes a double?, rounds it when it has a value and otherwise returns null. An invoice without a StateTax therefore still reads null, and one with 8.3375 reads 8.34 instead of the four-decimal figure.

Discount and Shipping are the two amounts whose comments give no format. Leaving them alone would be odd, since they sit between the product total and the order total and describe the same order in the same currency. A discount with six decimals next to a total with two would be hard to reconcile. I round them by the same rule and add the format to their comments, so that the documentation and the behaviour agree for all ten amounts.

Rounding each amount separately has one consequence I accept knowingly. If the product total is 10.004, the shipping 5.004 and the total 15.008, they become 10.00, 5.00 and 15.01, and the parts no longer add up to the cent. The class should not hide this by recomputing Total, because the total is supplied by whoever builds the invoice and may include things only they know. Code that compares the amounts afterwards should work from the rounded values.

There is also a limit to what rounding a double can do. The literal 1.005 is stored slightly below the half, so it rounds to 1.00 and not 1.01. Going through decimal inside the helper would handle that case, but the conversion throws for NaN and for very large values, where assignment succeeds today. I prefer a setter that does not start throwing. Math.Round passes NaN and infinities through, so rejecting nonsense amounts remains a separate matter.

The auto-properties become properties over private fields, and I keep those fields and the two helper overloads together at the top of the class. Public accessors remain in place for every amount, so a serialiser that works through public properties should see the same names and types. It will also go through the setters when it reads an invoice back, which means amounts stored earlier with extra decimals come out rounded. That follows from the rule and is what I want, though any code that relies on more than two decimals surviving in these properties would need checking.

Tests should pin the behaviour through the properties themselves. For each of the ten amounts, assigning 0.1 + 0.2 should read back as 0.3, which also catches a setter wired to the wrong field if the other amounts are checked to be untouched. One case with 0.125 should expect 0.13 to fix the midpoint rule, and one with -0.125 should expect -0.13. For the five optional taxes, null should stay null and zero should stay zero. An amount that already has two decimals, such as 10.25, should come back equal to what was assigned.

@@ -8,6 +8,20 @@
     /// </summary>
     public class PartnerInvoice
     {
+        private double _productTotal;
+        private double _discount;
+        private double _shipping;
+        private double _generalTaxes;
+        private double _total;
+        private double? _federalTax;
+        private double? _importTax;
+        private double? _stateTax;
+        private double? _municipalTax;
+        private double? _totalTax;
+
+        private static double RoundAmount(double value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        private static double? RoundAmount(double? value) => value.HasValue ? RoundAmount(value.Value) : (double?)null;
+
         /// <summary>
         /// Indica quando a nota fiscal vai ser gerada, se for false, não vai gerar a nota fiscal, pois, na api oficial, campo problabilidade.
         /// </summary>
@@ -51,43 +65,83 @@
         /// <summary>
         /// Total dos produtos no pedido, dado está que vai realizar a transação. Formato -> 0.00
         /// </summary>
-        public double ProductTotal { get; set; }
+        public double ProductTotal
+        {
+            get => _productTotal;
+            set => _productTotal = RoundAmount(value);
+        }
         /// <summary>
-        /// Desconto que vai ser realizado de acordo com pedido, manifestação dos meio de pagamentos.
+        /// Desconto que vai ser realizado de acordo com pedido, manifestação dos meio de pagamentos. Formato -> 0.00
         /// </summary>
-        public double Discount { get; set; }
+        public double Discount
+        {
+            get => _discount;
+            set => _discount = RoundAmount(value);
+        }
         /// <summary>
-        /// Frente que o cliente vai pagar para o produto ser transportado.
+        /// Frente que o cliente vai pagar para o produto ser transportado. Formato -> 0.00
         /// </summary>
-        public double Shipping { get; set; }
+        public double Shipping
+        {
+            get => _shipping;
+            set => _shipping = RoundAmount(value);
+        }
         /// <summary>
         /// Custos gerais do pedido. Formato -> 0.00
         /// </summary>
-        public double GeneralTaxes { get; set; }
+        public double GeneralTaxes
+        {
+            get => _generalTaxes;
+            set => _generalTaxes = RoundAmount(value);
+        }
         /// <summary>
         /// Total do pedido de todos os pedidos e produtos, em contexto geral do pedido. Formato -> 0,00
         /// </summary>
-        public double Total { get; set; }
+        public double Total
+        {
+            get => _total;
+            set => _total = RoundAmount(value);
+        }
         /// <summary>
         /// Imposto Federal. Formato -> 0,00
         /// </summary>
-        public double? FederalTax { get; set; }
+        public double? FederalTax
+        {
+            get => _federalTax;
+            set => _federalTax = RoundAmount(value);
+        }
         /// <summary>
         /// Incportação de produtos que pode ser retornado. Formato -> 0.00
         /// </summary>
-        public double? ImportTax { get; set; }
+        public double? ImportTax
+        {
+            get => _importTax;
+            set => _importTax = RoundAmount(value);
+        }
         /// <summary>
         /// Imposto Estadual. Formato -> 0,00
         /// </summary>
-        public double? StateTax { get; set; }
+        public double? StateTax
+        {
+            get => _stateTax;
+            set => _stateTax = RoundAmount(value);
+        }
         /// <summary>
         /// Imposto Municipal. Formato -> 0,00
         /// </summary>
-        public double? MunicipalTax { get; set; }
+        public double? MunicipalTax
+        {
+            get => _municipalTax;
+            set => _municipalTax = RoundAmount(value);
+        }
         /// <summary>
         /// Imposto Geral. Formato -> 0,00
         /// </summary>
-        public double? TotalTax { get; set; }
+        public double? TotalTax
+        {
+            get => _totalTax;
+            set => _totalTax = RoundAmount(value);
+        }
         /// <summary>
         /// Cpf ou Cnpj de quem fez a entrega do pedido caso a empresa ou o cliente queiram ter um registro fiscal.
         /// </summary>
